Every write operation repeats the same run sequence by hand: reject a missing data model, make one call on its write access, then flag the operation as run even if that call throws. Six copies have to agree, and only one line in each says what that operation does. A new operation, or a change to when a write counts as run, depends on someone repeating the sequence exactly. State that sequence once and have all six operations follow it. Model calls, their arguments, exceptions and the run flag must behave as they do today.

The six Run methods are the same method with one line changed. Each checks dataModel for null and throws ArgumentNullException with "dataModel". Each then opens a try block, makes a single call through dataModel.WriteAccess, and sets IsRun to true in a finally block. Only the middle line carries information: Create, Remove, Clear, SetValue, RemoveMetadata or SetMetadataValue.

The repetition matters because the surrounding lines are a contract, not decoration. The file's opening comment states it: a failed write still counts as run, and its exception reaches the caller. Today that promise holds only because six finally blocks happen to agree. If a seventh operation set the flag after the call instead of in finally, it would compile, work on every successful write and differ only when the model throws.

There is also a finer detail that the copies encode without saying so. The null check sits before the try, so a missing model leaves the operation not run. The WriteAccess property is read inside the try, so a model that throws while handing out write access does leave the operation run. Anyone adding an operation can easily move either line across that boundary without noticing, so I want both choices written down where they are made.

My plan is a small internal static class, WriteOperationRunner, with one Run method. It takes the data model, a delegate that receives the IWriteAccess, and a second delegate that marks the operation as run. The null check, the try and the finally live there once. Each operation's Run then shrinks to naming its model call and passing a lambda that sets IsRun.

The obvious alternative is a template method: an intermediate base class that implements Run and leaves an abstract write step to each operation. The creation code already leans that way, since its Run calls Create with the write access. But the operations probably do not share one convenient parent here: some work on a path, some on a path and a MetadataId, and Clear takes no arguments at all. Intermediate classes would then mean several copies of the sequence again, just fewer of them.

Moving the sequence into the common base type would avoid that, but it changes a type that read operations may well share, and its Run contract would need checking against every other descendant. The weakness is in the write operations, so I prefer to solve it beside them. A delegate works whatever the operation derives from, which is the property I need.

The second delegate looks slightly odd, so it deserves a reason. The runner could set the flag itself if it received the operation, but IsRun is probably not settable from outside the operation's own hierarchy, and I do not want to widen it for this. A lambda written inside the operation has the same access as the code there today. The cost is two small delegate allocations per write, which is minor next to a model change with rules around it.

Timing is the main thing to get right with the inputs. Before-rules may rewrite them, so the model must receive the values current at the moment of the write. The lambdas read Path, Value and the other properties when they are invoked, and not when some earlier object is built. The order also holds: WriteAccess is fetched first and the arguments are read afterwards, as in a direct call such as dataModel.WriteAccess.SetValue(Path, Value, ValueSource).

Take a value write built with 5 whose value a before-rule replaces with 7. Under the present lines, Run calls SetValue with the path, 7 and the source, then sets IsRun to true. Under the new lines the runner invokes the lambda, the lambda reads Value as 7, the same call goes out with the same three arguments, and the finally block sets IsRun to true. The model cannot tell the two apart.

Now take a removal where the model's Remove throws an InvalidOperationException. Today the finally block sets IsRun to true and the exception leaves Run unchanged. With the runner, the exception passes out of the lambda, the runner's finally calls markAsRun, and the same exception continues to the caller because nothing catches it. With a null model, both forms throw ArgumentNullException for "dataModel" and leave IsRun untouched, since the check precedes the try. The runner's parameter keeps the name dataModel so that the reported parameter name stays the same.

The creation case needs one extra look, because Create is an overridable step there. I can pass Create directly as the delegate instead of wrapping it in a lambda. A delegate made from a virtual method on the current instance still dispatches to the most derived override, so an operation that creates a value with its type keeps reaching its own Create.

The callers need no attention. The rule processor constructs these operations and calls operation.Run(_dataModel), and neither the constructors nor the signature of Run change. The only visible trace is an extra frame or two in a stack trace when a write fails. No new import is needed either, as Action and Action<T> come from System, where ArgumentNullException already comes from.

Two comments need care. The opening comment says each Run sets IsRun in a finally block, which will no longer be literally true, so it has to point to the runner while keeping the promise about failed writes. The remark that a value write forwards its source, unlike SetMetadataValueOperation, still holds and stays next to the call it explains.

Tests should pin the contract for each of the six operations, since each still supplies its own lambdas. A successful run should make exactly the expected model call with the current inputs and leave IsRun true. A throwing call should leave IsRun true and surface the same exception instance. A null model should throw for "dataModel" with IsRun still false, and a model whose WriteAccess getter throws should count as run. One further case should change a value before Run and check that the new value arrives, which guards against somebody later copying inputs too early.

@@ -2,9 +2,9 @@
  * Wraps each change to the data model in an operation object that rules see once before it runs
  * and once after. Before the run, rules may rewrite an operation's inputs through setters guarded
  * by RequireCompleted with false. The creation, value and metadata writes expose such setters, but
- * the source of a value cannot be changed. Each Run forwards the current inputs to
- * dataModel.WriteAccess and sets IsRun in a finally block, so a failed write still counts as run
- * and its exception reaches the caller.
+ * the source of a value cannot be changed. Each Run names one call on WriteAccess that takes the
+ * current inputs and leaves the rest to WriteOperationRunner, which sets IsRun in a finally block,
+ * so a failed write still counts as run and its exception reaches the caller.
  */
 using System;
 using SydaRio.DtmManager.Parameter.DataModel.Common;
@@ -15,6 +15,45 @@
 namespace SydaRio.DtmManager.Parameter.DataModel.Extensions.Workflow.RuleProcessor.Operations
 {
     /// <summary>
+    /// Runs the model call of a write operation. All write operations go through here, so the
+    /// conditions under which an operation counts as run are stated only once.
+    /// </summary>
+    internal static class WriteOperationRunner
+    {
+        /// <summary>
+        /// Hands the write access of the model to the operation's write and marks the operation as
+        /// run afterwards, whether or not the write succeeded.
+        /// </summary>
+        /// <param name="dataModel">The model to change.</param>
+        /// <param name="write">
+        /// The model call of the operation. It must read the inputs from the operation's properties
+        /// when it is invoked, so the model receives whatever before-rules changed.
+        /// </param>
+        /// <param name="markAsRun">
+        /// Sets IsRun; passed in because the flag belongs to the operation itself.
+        /// </param>
+        public static void Run(IDataModel dataModel, Action<IWriteAccess> write, Action markAsRun)
+        {
+            // Checked before the try block: without a model nothing was attempted, so the operation
+            // does not count as run.
+            if (dataModel == null)
+                throw new ArgumentNullException("dataModel");
+
+            try
+            {
+                // WriteAccess is read inside the try block, so a model that fails to provide it
+                // counts as a failed write.
+                write(dataModel.WriteAccess);
+            }
+            finally
+            {
+                // There is no catch block on purpose; the exception has to reach the caller.
+                markAsRun();
+            }
+        }
+    }
+
+    /// <summary>
     /// Creates a node; before-rules may change the path, tag and storage class.
     /// </summary>
     internal class CreateNodeOperation : OperationWithPathBase
@@ -65,17 +104,10 @@
 
         public override void Run(IDataModel dataModel)
         {
-            if (dataModel == null)
-                throw new ArgumentNullException("dataModel");
-
-            try
-            {
-                Create(dataModel.WriteAccess);
-            }
-            finally
-            {
-                IsRun = true;
-            }
+            WriteOperationRunner.Run(
+                dataModel,
+                Create,
+                () => IsRun = true);
         }
     }
 
@@ -117,17 +149,10 @@
 
         public override void Run(IDataModel dataModel)
         {
-            if (dataModel == null)
-                throw new ArgumentNullException("dataModel");
-
-            try
-            {
-                dataModel.WriteAccess.Remove(Path);
-            }
-            finally
-            {
-                IsRun = true;
-            }
+            WriteOperationRunner.Run(
+                dataModel,
+                writeAccess => writeAccess.Remove(Path),
+                () => IsRun = true);
         }
     }
 
@@ -143,17 +168,10 @@
 
         public override void Run(IDataModel dataModel)
         {
-            if (dataModel == null)
-                throw new ArgumentNullException("dataModel");
-
-            try
-            {
-                dataModel.WriteAccess.Clear();
-            }
-            finally
-            {
-                IsRun = true;
-            }
+            WriteOperationRunner.Run(
+                dataModel,
+                writeAccess => writeAccess.Clear(),
+                () => IsRun = true);
         }
     }
 
@@ -184,19 +202,12 @@
 
         public override void Run(IDataModel dataModel)
         {
-            if (dataModel == null)
-                throw new ArgumentNullException("dataModel");
-
-            try
-            {
-                // Forwards both the value and its source to the model, unlike
-                // SetMetadataValueOperation, which passes the value only.
-                dataModel.WriteAccess.SetValue(Path, Value, ValueSource);
-            }
-            finally
-            {
-                IsRun = true;
-            }
+            // Forwards both the value and its source to the model, unlike
+            // SetMetadataValueOperation, which passes the value only.
+            WriteOperationRunner.Run(
+                dataModel,
+                writeAccess => writeAccess.SetValue(Path, Value, ValueSource),
+                () => IsRun = true);
         }
     }
 
@@ -213,17 +224,10 @@
 
         public override void Run(IDataModel dataModel)
         {
-            if (dataModel == null)
-                throw new ArgumentNullException("dataModel");
-
-            try
-            {
-                dataModel.WriteAccess.RemoveMetadata(Path, MetadataId);
-            }
-            finally
-            {
-                IsRun = true;
-            }
+            WriteOperationRunner.Run(
+                dataModel,
+                writeAccess => writeAccess.RemoveMetadata(Path, MetadataId),
+                () => IsRun = true);
         }
     }
 
@@ -254,17 +258,10 @@
 
         public override void Run(IDataModel dataModel)
         {
-            if (dataModel == null)
-                throw new ArgumentNullException("dataModel");
-
-            try
-            {
-                dataModel.WriteAccess.SetMetadataValue(Path, MetadataId, Value);
-            }
-            finally
-            {
-                IsRun = true;
-            }
+            WriteOperationRunner.Run(
+                dataModel,
+                writeAccess => writeAccess.SetMetadataValue(Path, MetadataId, Value),
+                () => IsRun = true);
         }
     }
 }
